Updating a CRMOPORTUNIDADESCLASE5SUB row always rewrites NOMBRE and ACTIVO with whatever the object holds. Setting the keys and ACTIVO alone overwrites the stored name with an unset one, and saving a row read earlier puts back an old name that someone has since changed. An update should touch only the columns the caller has really given a new value; a column left alone, or set to the value it was read with, keeps what is stored. Inserts stay as they are, and pointing a read object at other keys must still carry both values over.

The update statement has a fixed shape today. Its SET list names both key columns, then NOMBRE, then ACTIVO, and each takes its value from the matching field whether or not anybody assigned that field. The header comment says so openly: update sends whatever the four fields currently hold. The object has no way to tell a value somebody chose from one that is merely sitting there, and that missing distinction is the cause of both problems I want to solve.

The first problem shows with an object that is never read. Take keys 5 and 12, with a stored row holding NOMBRE Norte and ACTIVO S, and a caller that sets the two keys and calls setACTIVO("N"). The present statement still contains a NOMBRE assignment built from a null field passed to Converter.fixString. That probably yields an empty string, which Oracle stores as null, so the name is gone. If fixString does not accept null, the call fails instead. Neither is what a caller who only wants to switch the flag expects.

With the new lines the same calls set activoPending and leave nombrePending false. The SET list is then IDOPORTUNIDADCLASE5 = 5, IDOPORTUNIDADCLASE5SUB = 12, ACTIVO = 'N', assuming the converters leave plain values alone. Norte survives because the statement never mentions its column.

The second problem needs two sessions. One reads the row with Norte and S, another renames it to Sur and commits, and the first then saves with ACTIVO N. Today the first statement carries NOMBRE = 'Norte' and silently undoes the rename. Simply recording that a setter was called does not help enough here, because the controller hands both the name and the flag to the setters when it copies its business object over. So the setter has to compare: after a read, setNOMBRE("Norte") on a field already holding Norte is no change, and only ACTIVO is sent.

That comparison is only meaningful if the field really came from the row. On an object that was never loaded, a field equal to the incoming value says nothing about the database, and even an explicit null must count as a request. I therefore keep a rowLoaded flag, and the setters mark their column when the row is not loaded or when the value differs. The load method sets rowLoaded and clears both marks, and it does so after the last column is read, so a failure halfway through does not leave the object claiming to mirror a row.

I make the marks sticky until the next load. Suppose the row is read with Norte, the name is set to Sur and updated, then set back to Norte and updated again. If the mark were worked out by comparing with the value first read, the second update would leave the name out and Sur would stay. Since setNOMBRE only ever raises the mark, the second statement sends Norte as it should.

For the same reason I do not clear the marks after a successful update. The statement may run inside a transaction that is later rolled back, and this class has no notice of that. Clearing them would let a retry on the same object omit the very column it needs to send. Leaving them raised costs at most a repeated assignment of a value the caller did choose.

The key setters need care. Today an object can be read from one row, pointed at other keys and updated, and the SET list then copies the name and flag that were read onto the other row. With tracking alone that copy would quietly turn into an update of nothing but the keys. So when a key setter receives a different value on a loaded object, leaveLoadedRow drops rowLoaded and marks both columns. Setting a key to the value it already has changes nothing, which matters for callers that set the keys again out of habit.

Take that case with values: the row 5, 12 is read with Norte and S, then setIDOPORTUNIDADCLASE5SUB(13) is called, then update. The present statement sets NOMBRE to Norte and ACTIVO to S where the keys are 5 and 13. The new one is the same text, since both marks are raised and getSetList appends the columns in the same order. Going back to 12 afterwards leaves the marks raised, which is cautious and matches the present full statement.

If nothing was changed after a read, the SET list could have ended up empty, which is not valid SQL. I considered returning early from update in that case, but the inherited update call probably does something with the outcome of the statement, such as noticing that no row matched, and skipping it would hide that. Keeping the two key assignments always in the list solves both matters: they write the values the WHERE clause matches on, so they do no harm, and the statement still runs.

One alternative is to have update read the row first and fill in whatever is unset. That costs an extra query, overwrites the caller's assigned fields unless they are set aside, and still writes back a name that can change between the two statements. Another is a separate method per column, which grows with each combination and leaves the ordinary update with its present fault. Holding the knowledge in the object and letting update build its list from it keeps the public methods and their signatures unchanged.

Insert is a different matter. A new row has no stored values to protect, so it should go on sending all four fields, and the header comment needs to say that write and update now differ in this respect. The inherited read probably calls load for a row it finds; if so, a read after the setters overwrites their values, as load already does today, and the marks are cleared with them. That connection is worth confirming, since rowLoaded depends on it.

A test should pin down the column list through the stored row. Setting keys and only ACTIVO must leave the name alone; reading, changing the name elsewhere and then saving the old name with a new flag must keep the newer name; setting a name away and back across two updates must end with the first name. Reading one row, changing a key and updating must still copy both values, and an update straight after a read must run without error and leave the row as it was.

@@ -2,7 +2,9 @@
  * Maps one row of CRMOPORTUNIDADESCLASE5SUB to four fields and builds each SQL statement as text
  * from them. The row is identified by IDOPORTUNIDADCLASE5 together with IDOPORTUNIDADCLASE5SUB.
  * Callers set both key fields first, because read, exists, update, delete and Lock all filter
- * through getWhereCondition. Write and update send whatever the four fields currently hold.
+ * through getWhereCondition. Write sends whatever the four fields currently hold. Update sends
+ * the two keys and, of NOMBRE and ACTIVO, only those the caller has given a new value, so a
+ * column that was left alone keeps what is stored.
  */
 using System;
 using System.Data;
@@ -19,6 +21,19 @@
 		private long IDOPORTUNIDADCLASE5SUB;
 		private string NOMBRE;
 		private string ACTIVO;
+
+		/// <summary>
+		/// True from load until a key field changes: the fields then started out as the values of
+		/// the row the keys point at, and a setter can tell a new value from a repeated one.
+		/// </summary>
+		private bool rowLoaded;
+
+		/// <summary>
+		/// Columns that update has to send. Once raised they stay so until the next load, even
+		/// after an update, because the transaction may still be rolled back and retried.
+		/// </summary>
+		private bool nombrePending;
+		private bool activoPending;
 
 		public CrmOportunidadesClase5SubDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {
 		}
@@ -42,6 +57,11 @@
 			IDOPORTUNIDADCLASE5SUB=reader.GetInt64("IDOPORTUNIDADCLASE5SUB");
 			NOMBRE=reader.GetString("NOMBRE");
 			ACTIVO=reader.GetString("ACTIVO");
+
+			// Last, so that a failed read of any column does not count as a loaded row.
+			rowLoaded=true;
+			nombrePending=false;
+			activoPending=false;
 		}
 
 		public override void write()
@@ -54,10 +74,11 @@
 		/// <summary>
 		/// The SET list rewrites both key columns with the same values the WHERE clause matches on,
 		/// so they stay as they were; moving a row to other keys takes delete, then write.
+		/// NOMBRE and ACTIVO are sent only when they have been given a new value.
 		/// </summary>
 		public override void update()
 		{
-			string query="update CRMOPORTUNIDADESCLASE5SUB set IDOPORTUNIDADCLASE5 = "+NumberUtil.toString(IDOPORTUNIDADCLASE5)+", IDOPORTUNIDADCLASE5SUB = "+NumberUtil.toString(IDOPORTUNIDADCLASE5SUB)+", NOMBRE = '"+Converter.fixString(NOMBRE)+"', ACTIVO = '"+Converter.fixString(ACTIVO)+"' where "+getWhereCondition();
+			string query="update CRMOPORTUNIDADESCLASE5SUB set "+getSetList()+" where "+getWhereCondition();
 
 			update(query);
 		}
@@ -89,18 +110,30 @@
 		}
 		
 		public void setIDOPORTUNIDADCLASE5(long IDOPORTUNIDADCLASE5){
+			if (IDOPORTUNIDADCLASE5 != this.IDOPORTUNIDADCLASE5) {
+				leaveLoadedRow();
+			}
 			this.IDOPORTUNIDADCLASE5=IDOPORTUNIDADCLASE5;
 		}
 		
 		public void setIDOPORTUNIDADCLASE5SUB(long IDOPORTUNIDADCLASE5SUB){
+			if (IDOPORTUNIDADCLASE5SUB != this.IDOPORTUNIDADCLASE5SUB) {
+				leaveLoadedRow();
+			}
 			this.IDOPORTUNIDADCLASE5SUB=IDOPORTUNIDADCLASE5SUB;
 		}
 		
 		public void setNOMBRE(string NOMBRE){
+			if (!rowLoaded || NOMBRE != this.NOMBRE) {
+				nombrePending=true;
+			}
 			this.NOMBRE=NOMBRE;
 		}
 		
 		public void setACTIVO(string ACTIVO){
+			if (!rowLoaded || ACTIVO != this.ACTIVO) {
+				activoPending=true;
+			}
 			this.ACTIVO=ACTIVO;
 		}
 		
@@ -120,6 +153,34 @@
 			return ACTIVO;
 		}
 
+		/// <summary>
+		/// The key columns are always listed, so the statement stays valid and still runs against
+		/// the row when neither NOMBRE nor ACTIVO has to be sent.
+		/// </summary>
+		private string getSetList() {
+			string setList = "IDOPORTUNIDADCLASE5 = " + NumberUtil.toString(IDOPORTUNIDADCLASE5);
+			setList = setList + ", IDOPORTUNIDADCLASE5SUB = " + NumberUtil.toString(IDOPORTUNIDADCLASE5SUB);
+			if (nombrePending) {
+				setList = setList + ", NOMBRE = '" + Converter.fixString(NOMBRE) + "'";
+			}
+			if (activoPending) {
+				setList = setList + ", ACTIVO = '" + Converter.fixString(ACTIVO) + "'";
+			}
+			return setList;
+		}
+
+		/// <summary>
+		/// Called when a key field takes another value. What was loaded says nothing about the row
+		/// the keys point at now, so both values have to be sent if that row is updated.
+		/// </summary>
+		private void leaveLoadedRow() {
+			if (rowLoaded) {
+				rowLoaded=false;
+				nombrePending=true;
+				activoPending=true;
+			}
+		}
+
 		
 	}
 
